The shared JSON setup offers no dependable way to add a converter from outside. Entries put into the Converters list by other code reach neither the indented nor the compact options, and options that have already been used refuse new converters. Code that brings its own type should be able to register a converter at any time, even after JSON has been read or written, with both options following today's rules. Callers also need a choice between going last and going ahead of existing converters. Registration may replace the shared options objects, so that should be documented. Everything else stays as it is.

The static constructor walks Converters once and copies each entry into DefaultSettings, and into DefaultSettingsNoIndent unless the entry is an InlineSerializer. Nothing connects the list to the options after that. The list is a public static member of a class with an explicit static constructor, so merely touching it from outside runs the constructor first. Any outside addition is therefore too late by definition: it compiles, changes the list, and has no effect on what gets written.

The other route open to a caller is adding to the options objects directly. That works only until the first read or write that uses them, because System.Text.Json locks an options object on first use and then throws InvalidOperationException when its converter list is changed. A caller would also have to repeat the InlineSerializer rule by hand and remember both objects. That matters because the two are used together: NoIndentationConverter and ShaderDataJsonConverter write nested values through DefaultSettingsNoIndent, so a converter present only in the indented options can be skipped inside a nested value.

I want one registration method that owns all of this. It copies both options with the JsonSerializerOptions copy constructor, which carries over the settings and the converters but gives an unlocked object. It adds the converter to the copies, records it in Converters, and then points the two static fields at the copies. Adding to the existing objects in place would be shorter, but it would succeed or fail depending on whether some unrelated code had already serialized something. Making Converters an observable list would hit the same lock and hide the cost behind an ordinary Add.

Order needs an explicit choice, since the first converter whose CanConvert accepts a type wins. Take a caller with a DayOfWeek converter that writes a number. Today, after inserting it at index 0 of Converters, DayOfWeek.Monday still comes out as "Monday", because the options hold only the original entries and JsonStringEnumConverter heads them. Registered ahead of the others, the new converter is asked first and the value comes out as 1. Registered in the default way it goes last, JsonStringEnumConverter still claims the enum, and the result stays "Monday". Going last is the safer default because it cannot take over a type that is already handled, and the optional argument covers deliberate overrides.

The InlineSerializer exclusion should live in one place, so the constructor and the new method share a small private helper. For the built-in entries the constructor asks the helper to append, which gives the same order in both options as the present Add calls. A later InlineSerializer lands in the indented options and stays out of the compact ones, exactly as it would have at startup.

Replacing the fields has one visible consequence: code that stored DefaultSettings in its own variable keeps the earlier object, without the new converter. The two converters that write nested values name the compact field at the point of writing, so they pick up the replacement. Whether anything else holds on to a reference still has to be checked, and the comment on DefaultSettings should tell callers to read the field each time.

A lock keeps two simultaneous registrations from each copying the same starting point and losing one entry. It does not make the two field assignments a single step for readers, so a write running at that moment could combine the new indented options with the old compact ones. I accept that and document startup as the sensible time to register. A null converter is rejected by the options' own converter list before Converters or either field changes, so a failed call leaves the shared state alone.

Tests should pin down registration after a first serialization, the DayOfWeek case in both orders, and an InlineSerializer appearing only in the indented options. They should also confirm that the two fields carry over their other settings, such as MaxDepth 200 on the indented one. Because the state is static, such tests need to put both fields and the list back afterwards.

@@ -3,8 +3,9 @@
  * options objects, the indented DefaultSettings and the compact DefaultSettingsNoIndent. The
  * helper methods serialize, deserialize or populate objects with those options. Several converters
  * in the list write nested values through DefaultSettingsNoIndent, so the two objects work
- * together. Converters is read only in the static constructor, so entries added to it afterwards
- * reach neither options object.
+ * together. The static constructor copies Converters once, so entries added to that list directly
+ * reach neither options object. RegisterConverter adds a converter later: it updates the list and
+ * replaces both options objects with extended copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The serializer uses the first converter in this order whose CanConvert accepts a type, so
-    /// reordering entries can change which converter writes a value.
+    /// reordering entries can change which converter writes a value. Changing this list directly
+    /// does not affect the options objects; use RegisterConverter for that.
     /// </summary>
     public static IList<JsonConverter> Converters = new List<JsonConverter>
     {
@@ -90,6 +92,8 @@
     /// Used for every read and indented write here. A null naming policy keeps member names as
     /// declared, IncludeFields adds public fields, named literals let NaN and Infinity round-trip
     /// as strings, and MaxDepth 200 allows nesting deeper than the default 64.
+    /// RegisterConverter replaces this object and the compact one, so read the field each time
+    /// instead of keeping a reference.
     /// </summary>
     public static JsonSerializerOptions DefaultSettings = new()
     {
@@ -118,12 +122,38 @@
     static BRADATOJson()
     {
         foreach (var k in Converters)
+            AddConverter(DefaultSettings, DefaultSettingsNoIndent, k, false);
+    }
+
+    private static readonly object registerLock = new();
+
+    /// <summary>
+    /// Adds a converter to the shared options, also after they have been used. It goes last unless
+    /// takePrecedence is set, in which case it is asked before all existing converters. Best called
+    /// at startup, since a write already in progress may still see the earlier options.
+    /// </summary>
+    public static void RegisterConverter(JsonConverter converter, bool takePrecedence = false)
+    {
+        lock (registerLock)
         {
-            DefaultSettings.Converters.Add(k);
-            // Converters that are an InlineSerializer are registered only in the indented options.
-            if (k is not InlineSerializer)
-                DefaultSettingsNoIndent.Converters.Add(k);
+            // Options are locked once they have been used, so extend copies and swap them in.
+            var indented = new JsonSerializerOptions(DefaultSettings);
+            var compact = new JsonSerializerOptions(DefaultSettingsNoIndent);
+            AddConverter(indented, compact, converter, takePrecedence);
+
+            Converters.Insert(takePrecedence ? 0 : Converters.Count, converter);
+            DefaultSettings = indented;
+            DefaultSettingsNoIndent = compact;
         }
+    }
+
+    private static void AddConverter(JsonSerializerOptions indented, JsonSerializerOptions compact,
+        JsonConverter converter, bool first)
+    {
+        indented.Converters.Insert(first ? 0 : indented.Converters.Count, converter);
+        // Converters that are an InlineSerializer are registered only in the indented options.
+        if (converter is not InlineSerializer)
+            compact.Converters.Insert(first ? 0 : compact.Converters.Count, converter);
     }
 
 
